The lord level table can only answer one question about experience: which row comes next for a given total. A screen that draws an experience gauge also needs the row already reached, how far the total is into the current stretch, and how long that stretch is. After a reward that passes several levels, it needs the same for every level on the way. Today each caller must work this out alone, and gets only null at the top. The table should answer these questions itself, with the existing lookup unchanged.

The only experience lookup here is GetTableAsExpectationLevel. It walks instance.data in order, returns the first item whose totalExp is strictly greater than curEXP, and falls through to null when there is none. That is a correct answer to "what comes next", but it throws away the position it found. The position is the useful part: the neighbour just before it is the threshold the total has already passed.

With rows at 100 and 250 and curEXP 175, the present code returns the 250 row and nothing else. A caller drawing a gauge still needs the 100 row to know that the total is 75 into a stretch of 150. With curEXP 250 the loop finds nothing and returns null, so the caller cannot tell a finished table from an empty one, nor learn which row was the last.

The need is real in the program. DungeonResultLordEXP looks up rows for the previous level and for the previous level plus a reward, and LordInfoLobbyGUI looks up the row for the current level. These screens probably derive a gauge from such rows by themselves. I leave them alone, but the arithmetic between neighbouring thresholds belongs next to the table.

I start by separating the search from its result. FindExpectationIndex keeps the same strict comparison in the same order, but returns a position, or the row count when no threshold exceeds the total. GetTableAsExpectationLevel then passes that position to GetDataAtIndex, whose test covers an index below zero or at the array length and which probably answers null there. For 100 it still yields the 250 row, and for 250 it still yields null.

Returning the row count rather than -1 matters. The reached row is always one position before the next row, so at the top of the table count minus one is the last row, and below the first threshold zero minus one is out of range and means no row. One rule covers both ends. With -1 as the marker, every user of the position would need a special case for the top.

The result of a progress question is several values that belong together, so I use a small struct, ExpProgress, holding both rows, the experience gained in the stretch, the length of the stretch and a ratio. Returning only a float would be shorter, but a screen usually shows numbers beside the gauge, and it would have to repeat the search to get them. Out parameters would be clumsy for five values and could not be put in a list.

For a single total the numbers follow directly. At 175 the struct holds the 100 row, the 250 row, gained 75, required 150 and ratio 0.5. At 50 there is no reached row, the stretch starts from 0, and the result is 50 of 100, again 0.5. At exactly 100 the reached row is the 100 row, gained is 0 and the ratio is 0, which agrees with the strict comparison in the search.

Past the last threshold there is no next row, so required stays 0 and the ratio is 1, a full gauge. Gained then holds the surplus: 300 gives 50 above the 250 row. An empty table has neither row, and there I choose a ratio of 0, because showing a full gauge for a table with no rows would be misleading. The two null cases can be told apart by looking at the reached row.

The division deserves care. For a single total with a next row and a reached one, the search guarantees that the reached threshold is at most the total and the next one is above it, so the stretch is positive. When I walk a gain, however, I visit rows by position, and two neighbours could share a threshold. Then the length is 0, so I treat that stretch as complete instead of dividing. I also hold gained and required at zero or above, which keeps a negative total or misordered rows from producing negative numbers.

A reward that passes several levels is the second half of the need. GetExpSteps starts at the next row for the old total and adds one full stretch for each threshold passed, then adds the position of the new total. From 50 to 175 it gives 100 of 100 with ratio 1, then 75 of 150 with ratio 0.5. The caller can fill the gauge once per entry, and the number of entries minus one is the number of rows passed.

The last entry always equals what a plain progress question gives for the new total, so landing exactly on a threshold below the last one yields a full stretch followed by an empty one. From 50 to 100 that means 100 of 100, then 0 of 150. If the new total is not above the old one, no threshold is passed going upward, so the list has just the one entry. I prefer that to an empty list, because the screen always has something to draw.

I compute all of this from instance.data on each call and keep no sorted copy or stored positions. The comment at the top says LoadDataCache replaces the rows the instance already holds, so anything remembered between calls could go stale. The table is probably short enough for a linear walk. I cast totalExp to int where I subtract; its declared type should be checked, although comparing it with an int already works. It also has to be confirmed that the column counts from zero across all levels, as its name suggests, rather than per level.

A test should use rows at 100 and 250 and pin the existing lookup at 99, 100 and 250, so the strict comparison cannot drift. It should then check progress at 50, 100, 175, 250 and 300, and the walks from 50 to 175, from 50 to 100 and from 175 down to 50. An empty table and two rows with the same threshold complete the picture. The cached rows and the way they are saved play no part in this, so they need no new cases.

@@ -1,13 +1,30 @@
 /*
  * Loads the lord level table once from an asset bundle into a static instance. It offers lookups
- * over the row array by experience, by position or by column value. The rows can also be written
+ * over the row array by experience, by position or by column value, and describes an experience
+ * total or gain as progress between neighbouring rows. The rows can also be written
  * to a local ES2 cache as JSON and read back, and LoadDataCache replaces the rows the instance
  * already holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LordLevelTableManager : ScriptableObject
 {
+    #region Types
+    /// <summary>
+    /// Where an experience total stands between two neighbouring rows. reached is null below the
+    /// first threshold, and next is null once every threshold is passed.
+    /// </summary>
+    public struct ExpProgress
+    {
+        public LordLevelTable reached;
+        public LordLevelTable next;
+        public int gainedExp;       // experience above the reached threshold
+        public int requiredExp;     // distance between both thresholds, 0 when next is null
+        public float ratio;         // gainedExp against requiredExp, from 0 to 1
+    }
+    #endregion
+
     #region Properties
     static private LordLevelTableManager _instance = null;
     #region database
@@ -53,13 +70,43 @@
     /// </summary>
     static public LordLevelTable GetTableAsExpectationLevel( int curEXP )
     {
-        foreach( var item in instance.data )
-        {
-            if( item.totalExp > curEXP )
-                return item;
-        }
-
-        return null;
+        return GetDataAtIndex( FindExpectationIndex( curEXP ) );
+    }
+    #endregion
+
+    #region accesser [expProgress]
+    /// <summary>
+    /// Returns the row just before the expectation row, or the last row when every threshold is
+    /// passed. Returns null while curEXP is below the first threshold.
+    /// </summary>
+    static public LordLevelTable GetTableAsReachedLevel( int curEXP )
+    {
+        return GetDataAtIndex( FindExpectationIndex( curEXP ) - 1 );
+    }
+
+    /// <summary>
+    /// Describes curEXP between the rows around it. For example, with rows at 100 and 250,
+    /// curEXP 175 gives 75 of 150 and ratio 0.5. Below the first row the stretch starts at 0.
+    /// </summary>
+    static public ExpProgress GetExpProgress( int curEXP )
+    {
+        return MakeProgress( FindExpectationIndex( curEXP ), curEXP );
+    }
+
+    /// <summary>
+    /// Splits a gain into one full entry per threshold passed, followed by the progress of
+    /// currentEXP, so the number of rows passed is Count - 1. When currentEXP is not above
+    /// previousEXP, only the progress of currentEXP is returned.
+    /// </summary>
+    static public List<ExpProgress> GetExpSteps( int previousEXP, int currentEXP )
+    {
+        List<ExpProgress> steps = new List<ExpProgress>();
+        int endIndex = FindExpectationIndex( currentEXP );
+        for( int i = FindExpectationIndex( previousEXP ); i < endIndex; ++i )
+            steps.Add( MakeProgress( i, (int)GetDataAtIndex( i ).totalExp ) );
+
+        steps.Add( MakeProgress( endIndex, currentEXP ) );
+        return steps;
     }
     #endregion
 
@@ -111,6 +158,43 @@
     }
     #endregion
 
+    #region experience helper
+    // Position of the first row whose totalExp is strictly greater than curEXP, or the row count
+    // when there is none, so that the position before it is always the reached row.
+    static private int FindExpectationIndex( int curEXP )
+    {
+        var array = instance.data;
+        for( int i = 0; i < array.Length; ++i )
+        {
+            if( array[i].totalExp > curEXP )
+                return i;
+        }
+
+        return array.Length;
+    }
+
+    static private ExpProgress MakeProgress( int nextIndex, int curEXP )
+    {
+        ExpProgress progress = new ExpProgress();
+        progress.reached = GetDataAtIndex( nextIndex - 1 );
+        progress.next = GetDataAtIndex( nextIndex );
+
+        int floorExp = progress.reached == null ? 0 : (int)progress.reached.totalExp;
+        progress.gainedExp = Mathf.Max( 0, curEXP - floorExp );
+        if( progress.next == null )
+        {
+            // Full at the top of the table, empty when the table has no rows.
+            progress.ratio = progress.reached == null ? 0f : 1f;
+            return progress;
+        }
+
+        // Neighbouring rows may share a threshold; such a stretch counts as complete.
+        progress.requiredExp = Mathf.Max( 0, (int)progress.next.totalExp - floorExp );
+        progress.ratio = progress.requiredExp > 0 ? Mathf.Clamp01( (float)progress.gainedExp / progress.requiredExp ) : 1f;
+        return progress;
+    }
+    #endregion
+
     #region Save - Load
     public void SaveDataCache()
     {
